Backup folder recognition treats case as significant even though Windows paths are not case-sensitive. A folder such as "D:\imazing.backups" is not recognised as a drive-root backup folder, so it gets the wrong label and handling. A system drive root given as "c:\" is not sent to the default backup root; it gets a new subfolder instead. Both checks should ignore case.

Two checks here decide what kind of backup location a path is, and both use plain `==` on strings. `IsVolumeRootBackupFolder` accepts a folder only when its parent is a drive root and `info.Name == "iMazing.Backups"`. `ValidBackupPathForPath` sends a volume root to the default backup root only when `path == __systemDrive`, where `__systemDrive` comes from `Path.GetPathRoot(Environment.SystemDirectory)`. NTFS and FAT do not treat case as significant, and users can type or browse to paths in any case. A folder the user created as "imazing.backups", or a drive typed as "c:\", is therefore classified wrongly even though it names the same place on disk.

Some examples show the effect. Today `ValidBackupPathForPath("c:\")` passes the volume-root test, because `Path.GetPathRoot` returns the input's own text. It then fails the `__systemDrive` comparison against "C:\" and returns "c:\iMazing.Backups". The user has picked the system drive, but backups are placed in a new folder at its root instead of the default root. `IsVolumeRootBackupFolder("D:\imazing.backups")` returns false today. `DisplayNameForBackupPath` then labels it "imazing.backups (D:)" instead of the volume name. Callers that pair `IsDefaultBackupFolder` with `IsVolumeRootBackupFolder` to choose a naming style also treat it as an ordinary folder. With case-insensitive comparisons, the first call returns `NORSANEX.BackupManager.iMazingBackupDefaultRootPath()` and the second returns true.

The fix uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` in both spots. Ordinal rules fit file names better than culture-aware comparison: Windows folds case per character without linguistic rules, and a culture comparison could treat dotted and dotless "i" differently under some locales. I considered normalising both sides through `Uri`, as `IsDefaultBackupFolder` does. That would be heavier than needed for a single name segment and a drive root string, and `Uri` equality carries its own case rules. `System` is already imported, so no new using is required.

Other behaviour stays as it is. The parent tests still limit the first check to folders directly on a drive root, so "D:\Data\iMazing.Backups" and "D:\" still do not match. For a null path the old comparison `null == __systemDrive` is false and `string.Equals(null, __systemDrive, ...)` is also false. The later `Path.Combine` still throws and is caught, so null is still returned unchanged. If the system directory lookup failed and `__systemDrive` is empty, no real root equals it in either version. The `path == Path.GetPathRoot(path)` tests compare a string with a prefix of itself, so case cannot affect them and they stay as they are.

The comment next to the first changed condition describes exact matching today, so I will reword both comments to say case is ignored. Tests should check that "D:\IMAZING.BACKUPS" and "D:\imazing.backups" are recognised as volume-root backup folders, and that "D:\Data\imazing.backups" is not. They should also check that the system root in lower case maps to the default root, and that another drive's root, such as "e:\", still becomes "e:\iMazing.Backups".

@@ -48,9 +48,12 @@
             if (info.Parent == null)
                 return false;
 
-            // Matches only a folder named exactly iMazing.Backups whose parent is a drive root:
-            // "D:\iMazing.Backups" matches, while "D:\Data\iMazing.Backups" and "D:\" do not.
-            if ((info.Parent.Parent == null) && (info.Name == "iMazing.Backups"))
+            // Matches only a folder named iMazing.Backups whose parent is a drive root. The name
+            // is compared without regard to case, as the file system does:
+            // "D:\iMazing.Backups" and "D:\imazing.backups" match, while
+            // "D:\Data\iMazing.Backups" and "D:\" do not.
+            if ((info.Parent.Parent == null) &&
+                string.Equals(info.Name, "iMazing.Backups", StringComparison.OrdinalIgnoreCase))
                 return true;
 
             return false;
@@ -133,9 +136,10 @@
                 if (path == Path.GetPathRoot(path))
                 {
                     // The system drive root is redirected to the default root from BackupManager;
-                    // other drive roots get an iMazing.Backups subfolder, e.g. "E:\" becomes
+                    // the drive is compared without regard to case, so "c:\" counts as "C:\".
+                    // Other drive roots get an iMazing.Backups subfolder, e.g. "E:\" becomes
                     // "E:\iMazing.Backups". Any other path is returned unchanged.
-                    if (path == __systemDrive)
+                    if (string.Equals(path, __systemDrive, StringComparison.OrdinalIgnoreCase))
                         return NORSANEX.BackupManager.iMazingBackupDefaultRootPath();
                     return Path.Combine(path, "iMazing.Backups");
                 }
